Once the wind speed slider is left alone, the wind in the simulation settles to a perfectly constant value, so everything driven by it looks lifeless. Scene authors should be able to have the wind rise and fall gently around the chosen speed, with control over how strong and how slow the variation is. Scenes that do not ask for this must behave exactly as they do now.

Each frame, `Update` moves `currentWindSpeed` towards `desiredWindSpeed` with a `Mathf.Lerp`, and `desiredWindSpeed` takes whatever the slider last reported. After a slider move there is a short smooth approach, and then the value is effectively frozen until the user touches the slider again. The bulb, wire and particle updates that follow in `Update` are driven by that value, so they freeze too. Real wind is never that steady, and the Inspector has nothing under the Wind heading besides the particle system to change this.

The variation belongs in the target of that `Mathf.Lerp`, not in `currentWindSpeed` after the fact and not in `desiredWindSpeed`. If I wrote gusts into `desiredWindSpeed`, the user's chosen speed would be lost and the error would build up frame after frame. If I added them after the `Mathf.Lerp`, the next frame would start from an already disturbed value. A separate `GetTargetWindSpeed` computes the gusty target from the untouched slider value each frame, and the existing smoothing still applies. Because `currentWindSpeed` is public and `GARNOVO101404_Turbine` holds a reference to this component, the turbine probably picks up the gusts without any change of its own, though that still has to be checked in the scene.

For the shape I use `Mathf.PerlinNoise` over time, since `Random.value` per frame would only jitter, and a sine wave would be visibly periodic. I scale the deviation by the chosen speed instead of adding a fixed amount, because a fixed amount that looks right at high wind would swamp a low setting. With the slider at 0.5 and `gustStrength` at 0.3, the present line settles at 0.5 and stays there; with the new target, a noise sample of 1 aims at 0.65, a sample of 0 aims at 0.35, and a sample of 0.5 aims at 0.5 again.

The edges need a clamp. With the slider at 1 and the same strength, a strong sample would ask for 1.3, so the result is held between `minWindSpeed` and `maxWindSpeed`. `Mathf.PerlinNoise` can also stray slightly outside 0 to 1, and the same clamp keeps that within the limits. `gustInterval` is a divisor, so its `Range` starts at 0.5 to keep zero from being chosen in the Inspector. A strength of 0 returns `desiredWindSpeed` directly, and since that is the default, scenes saved without these fields follow the same path as today.

A test should pin down two things: with strength 0, `currentWindSpeed` converges on the slider value and stays there; with a positive strength, it keeps changing over several seconds while never leaving the minimum and maximum. The comments beside the slider assignment and the `Mathf.Lerp` both describe the target as the plain slider value, so they need to mention gusts as well.

@@ -23,6 +23,10 @@
 	
 	[Header("Wind")]
 	[SerializeField]							ParticleSystem				ps_wind;
+	[Range(0f, 0.5f)]
+	[SerializeField]							float						gustStrength = 0f;							//Largest deviation from selected wind speed, as a fraction of that speed. 0 means steady wind
+	[Range(0.5f, 20f)]
+	[SerializeField]							float						gustInterval = 3f;							//Approximate time in seconds over which wind rises or falls. Larger value gives slower gusts
 	
 	[HideInInspector]							public float				currentWindSpeed;								//holds increment of wind speed value on each update
 	
@@ -339,12 +343,25 @@
 
 	void OnWindSpeedChanged(float _sliderValue){		//Only invoked when user changes value of slider
 
-		desiredWindSpeed = _sliderValue;				//currentWindSpeed moves towards this value gradually in Update, giving a smooth transition
+		desiredWindSpeed = _sliderValue;				//currentWindSpeed moves towards this value (varied by gusts, if any) gradually in Update, giving a smooth transition
+	}
+
+	//Returns the wind speed to move towards in this frame, ie. desiredWindSpeed varied by gusts
+	float GetTargetWindSpeed(){
+
+		if (gustStrength <= 0f)							//Steady wind, use the selected speed as it is
+			return desiredWindSpeed;
+
+		float _noise = Mathf.PerlinNoise (Time.time / gustInterval, 0.5f);							//Smooth noise of about 0 to 1, such that wind does not jitter
+		float _gust = (_noise * 2f - 1f) * gustStrength;											//Maps noise to range of -gustStrength to gustStrength
+
+		//Gust is proportional to selected speed, thus low wind stays low. Result is kept within the limits of slider
+		return Mathf.Clamp (desiredWindSpeed * (1f + _gust), minWindSpeed, maxWindSpeed);
 	}
 
 	void Update(){
 		
-		currentWindSpeed = Mathf.Lerp (currentWindSpeed, desiredWindSpeed, Time.deltaTime*5f);		//Lerps currentWindSpeed towards desiredWindSpeed, this is regular Unity Update function
+		currentWindSpeed = Mathf.Lerp (currentWindSpeed, GetTargetWindSpeed (), Time.deltaTime*5f);	//Lerps currentWindSpeed towards desiredWindSpeed including gusts, this is regular Unity Update function
 		ChangeBulbIntensity();																		//Changes bulb intensity and lens flare brightness as per currentWindSpeed
 		ChangeWireCurrentSpeed();																	//Changes speed of current in wire as per currentWindSpeed
 		ChangeWindParticleSpeed();																	//Changes speed of wind particle as per currentWindSpeed
